When a record already points at a workflow that the picker's global or inactive filter leaves out, assigning that workflow as the selection does nothing useful. The list has no matching entry, so the drop-down shows some other workflow, and saving the form can quietly move the record to it. An assigned workflow that still belongs to the application's full set should stay selected, appear at the end of the list, and be visibly marked as unavailable. Only the current assignment gets this treatment. Whether the picker reports having workflows must still depend only on the filtered list.

The setter of SelectedWorkflowId loads the items first and then writes value.ToString() into SelectedValue. That works only if the id is among the items, and the items come from Workflows_GetWorkflows called with "Y" or "N" for IncludeGlobal and IncludeInactive. Nothing between those two steps deals with an id that the flags filter out.

The usual way to get there is ordinary use. Someone picks a workflow, it is later made inactive, and a form that lists only active workflows is opened for the same record. On a first request ListControl accepts an unmatched SelectedValue without complaint, and a drop-down with nothing selected falls back to its first item. On a postback with restored state the same assignment can throw instead. The silent case is worse, because the form looks healthy and a save probably stores the wrong workflow.

Take an application with Deploy, id 3, active, and Legacy, id 5, inactive, with both flags off. Today the loop adds one item, Deploy with value "3". Assigning 5 writes "5" to SelectedValue, no item matches, and the control shows Deploy. With the new lines, ListAssignedWorkflow finds no item for "5", runs the query with both flags at "Y", meets the Legacy row and appends "Legacy (unavailable)" with value "5". The assignment that follows then matches, and 5 is what the control holds.

Assigning 3 to the same picker behaves as it does now. FindByValue returns the Deploy item, the helper returns before any second query, and SelectedValue selects Deploy. The common path therefore costs a search through the loaded items and no extra trip to the database.

The simplest alternative is to tell callers to turn IncludeInactive on, but that offers every inactive workflow to people who should not be choosing one. Throwing for an unmatched id would expose the problem without letting anyone edit the record. Always running the wide query and filtering in memory would need to know from each row why it was excluded, and the loop reads only a name, an id and a color. Asking the same procedure a second time, and only when the id is missing, uses what is already called here.

The wider query still passes ApplicationId, so the exception stays narrow. A workflow that does not come back even with both flags at "Y", such as one that has been deleted, gets no item, and the assignment then behaves as it does today. When both flags are already on, the second query could only repeat the first, so I return before it. A null id returns early too, since value.ToString() gives an empty string and there is no workflow to look up.

I put the extra item last and not in its sorted place. The first entry then stays the same whenever the filtered list has any, so the fallback for an unselected drop-down does not change. The suffix matters because the user needs to see why this entry differs from the others, and because an active workflow may well share its name with an inactive one. The row does not tell me which flag excluded it, so "unavailable" is safer wording than "inactive". Code that reads the text of the selected item will see the suffix; the value remains the bare id.

Repeated assignment needs care. If a caller assigns 5 and then 3, the Legacy entry should not linger as something anyone can pick, so I hold the added item in unlistedItem and remove it when a different value arrives. Assigning 5 twice keeps the existing item, because its value matches, and FindByValue then ends the method without another query.

HasWorkflows keeps its meaning. The flag is set inside the loop over the filtered rows, and the helper never touches it. If Legacy is the application's only workflow, the picker holds one item after 5 is assigned while HasWorkflows is still false. That could surprise a reader, so both the field and the property say it in their summaries. A page that hides the picker on a false value would go on doing so, which seems right to me, since nothing there is open to be chosen.

Both places that build items need the same data-color attribute, so I move that into CreateWorkflowItem, which takes plain strings. Ordinary items keep the same text, value and color. The appended one carries its color as well, so the client script should be able to style it like the rest, though that script probably deserves a quick look with the longer label.

Tests should pin down the Legacy case with its text, value and last position, the Deploy case with no second call, the sequence 5 then 3 leaving a single item, an unknown id adding nothing, and HasWorkflows staying false when only the unavailable entry exists. A postback is also worth checking by hand on a form that assigns the id only on the first request, because there the extra item has to come back through view state. ListControl normally saves items that are added once tracking has begun, so I expect this to hold, but it depends on when the page assigns the value.

@@ -1,6 +1,7 @@
 /*
  * Fills a drop-down with the workflows returned for ApplicationId, filtered by the global and
- * inactive flags, and tags each item with its color in a data-color attribute. Pre-render
+ * inactive flags, and tags each item with its color in a data-color attribute. A workflow that
+ * those flags leave out is still listed while it is the assigned selection. Pre-render
  * registers a client script that depends on select2, and Render follows the select element with an
  * inline call that passes the control's ClientID to that script.
  */
@@ -19,10 +20,20 @@
     internal sealed class WorkflowPicker : DropDownList
     {
         /// <summary>
-        /// Becomes true once any row is returned; it is meaningful only after CreateChildControls
-        /// has run.
+        /// Becomes true once the filtered query returns any row; it is meaningful only after
+        /// CreateChildControls has run. An item added for an unavailable selection does not count.
         /// </summary>
         private bool hasWorkflows;
+
+        /// <summary>
+        /// Follows the name of a selected workflow that the flags leave out of the list.
+        /// </summary>
+        private const string UnavailableSuffix = " (unavailable)";
+
+        /// <summary>
+        /// Holds the item added for such a workflow, or null when there is none.
+        /// </summary>
+        private ListItem unlistedItem;
 
         /// <summary>
         /// Identifies the application whose workflows are listed.
@@ -33,6 +44,10 @@
 
         public bool IncludeInactive { get; set; }
 
+        /// <summary>
+        /// Tells whether the flags let any workflow through. It can be false while the list holds
+        /// an unavailable selection.
+        /// </summary>
         public bool HasWorkflows
         {
             get
@@ -55,6 +70,8 @@
                 // Items are loaded first so the value can match one of them. A null id gives an
                 // empty string, because Nullable.ToString returns "" when there is no value.
                 this.EnsureChildControls();
+                // A workflow left out by the flags gets its own item, so it is not silently replaced.
+                this.ListAssignedWorkflow(value);
                 this.SelectedValue = value.ToString();
             }
         }
@@ -67,9 +84,7 @@
             foreach (var branch in StoredProcs.Workflows_GetWorkflows(this.ApplicationId, this.IncludeGlobal ? "Y" : "N", this.IncludeInactive ? "Y" : "N").Execute())
             {
                 this.hasWorkflows = true;
-                var item = new ListItem(branch.Workflow_Name, branch.Workflow_Id.ToString());
-                item.Attributes.Add("data-color", branch.Color_Code);
-                this.Items.Add(item);
+                this.Items.Add(CreateWorkflowItem(branch.Workflow_Name, branch.Workflow_Id.ToString(), branch.Color_Code));
             }
         }
 
@@ -95,5 +110,44 @@
             writer.Write("$(function(){inedobmx_WorkflowPicker('" + this.ClientID + "');});");
             writer.Write("</script>");
         }
+
+        /// <summary>
+        /// Adds an item for the assigned workflow when the flags leave it out of the list.
+        /// </summary>
+        private void ListAssignedWorkflow(int? workflowId)
+        {
+            var value = workflowId.ToString();
+
+            // Only the current assignment is kept, so an item added for an earlier one is dropped.
+            if (this.unlistedItem != null && this.unlistedItem.Value != value)
+            {
+                this.Items.Remove(this.unlistedItem);
+                this.unlistedItem = null;
+            }
+
+            if (workflowId == null || this.Items.FindByValue(value) != null)
+                return;
+
+            // With both flags on, the query below would only repeat the one that filled the list.
+            if (this.IncludeGlobal && this.IncludeInactive)
+                return;
+
+            foreach (var branch in StoredProcs.Workflows_GetWorkflows(this.ApplicationId, "Y", "Y").Execute())
+            {
+                if (branch.Workflow_Id.ToString() == value)
+                {
+                    this.unlistedItem = CreateWorkflowItem(branch.Workflow_Name + UnavailableSuffix, value, branch.Color_Code);
+                    this.Items.Add(this.unlistedItem);
+                    break;
+                }
+            }
+        }
+
+        private static ListItem CreateWorkflowItem(string text, string value, string color)
+        {
+            var item = new ListItem(text, value);
+            item.Attributes.Add("data-color", color);
+            return item;
+        }
     }
 }
